The bookmark authorization attributes only work on routes whose parameters are named exactly "recid" and "bkmkid", because those names are fixed inside the attribute. A controller whose route template uses different parameter names, such as a newer route with more descriptive names, cannot use these attributes at all. It would have to rename its route or copy the attributes. Each place that applies an attribute should be able to say which route values hold the recording and bookmark IDs. Existing uses must keep working unchanged with the current names as the default.

Today GetAuthorizationEntityFromRoute reads routeData.Values["recid"] and routeData.Values["bkmkid"]. Each is cast with as string and run through int.TryParse. When both parse, the bookmark is loaded through bc._GetBookmark(recordingID, bookmarkID, IncludeRecording). When either does not parse, the method returns a BadRequest StatusCodeResult, which IsActionAuthorizedForEntityResult then treats as "no bookmark". The two key names are string literals inside that method. No subclass and no use site has a way to supply different ones.

This ties every controller that wants bookmark-level authorization to one naming scheme for route parameters. Take a route template like recordings/{recordingId}/bookmarks/{bookmarkId}. The lookup for "recid" does not find the value the template produced, so the attribute cannot load the bookmark. The feature belongs to this base class. Its whole job is to turn route values into a bookmark, so the mapping from route to IDs is the natural thing to make configurable here.

The attribute syntax points to the usual answer. Attribute constructors take constant arguments, and settable public properties become named arguments, as in [BookmarkEditAuthorize(RecordingRouteValueName = "recordingId", BookmarkRouteValueName = "bookmarkId")]. I prefer named properties to extra constructor parameters on BookmarkAuthorizeAttribute. The three subclasses each call base(...) with fixed arguments, and threading two more parameters through all of them would change their constructors for no gain. A property set on the subclass instance is inherited and reaches every subclass without touching them. Current users write [BookmarkViewAuthorize] with no arguments, and that stays valid.

The defaults have to be exactly "recid" and "bkmkid". Otherwise every existing controller would change behaviour. I expose them as public constants, DefaultRecordingRouteValueName and DefaultBookmarkRouteValueName, and initialise the backing fields from them. The defaults then appear in one place and callers can refer to them if they need to. Because the backing fields start at those values, a bare [BookmarkDeleteAuthorize] reads "recid" and "bkmkid" just as before.

An empty or whitespace name can never match a real route value. Quietly accepting it would only turn a misconfiguration into a confusing refusal later. So the setters reject such a name with an ArgumentException that names the property. Attribute properties are set when the attribute is instantiated, so this error surfaces where the attribute is built instead of on each request. The check lives in one private static helper that both setters share, so the two properties cannot drift apart.

I deliberately keep the parse path as it is apart from the key. The lookup still uses the Values indexer, the cast is still as string, and the fallback is still the same BadRequest StatusCodeResult. A route that lacks the configured value therefore behaves exactly as a route lacking "recid" does today. Non-string route values still become null and fail TryParse, as the existing comment explains. Loosening any of that would be a separate change with its own consequences for what gets refused.

Two examples with the defaults. Route values recid "12" and bkmkid "3" give _GetBookmark(12, 3, IncludeRecording), both before and after the change. Now take a route whose values are recordingId "12" and bookmarkId "3", with the attribute applied as [BookmarkEditAuthorize(RecordingRouteValueName = "recordingId", BookmarkRouteValueName = "bookmarkId")]. Today the attribute looks up "recid", cannot load the bookmark, and the request does not get authorized. After the change it looks up "recordingId" and "bookmarkId" and calls _GetBookmark(12, 3, true), since the edit attribute loads the recording. A value like bookmarkId "abc" still fails TryParse and still ends in the BadRequest result that is refused.

The comments have to follow. The header says the recid and bkmkid route values are parsed, which becomes only the default. The comment above the TryParse line uses recid and bkmkid in its example, so I reword it to speak of the configured names while keeping the example with the defaults. I also add a short usage note on the properties so a reader of the abstract class sees how to override the names.

Nothing outside this file needs to change. The controllers' _GetBookmark signature is untouched, and SaveAuthorizationEntity and IsActionAuthorizedForEntityResult do not depend on the key names. Request properties still receive the Bookmark under whatever key the base class uses, which is probably independent of route naming.

A test should pin down four things. With no named arguments, "recid" and "bkmkid" are read. With custom names, only those keys are consulted and the parsed integers reach _GetBookmark. A non-numeric value under a custom name still yields the BadRequest path. Setting either property to null, an empty string or whitespace throws ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Bookmark-level authorization attributes. After the named global permission passes, the recid and
- * bkmkid route values are parsed and the bookmark is loaded through the controller's _GetBookmark,
+ * Bookmark-level authorization attributes. After the named global permission passes, the recording
+ * and bookmark route values (recid and bkmkid by default, configurable per use through
+ * RecordingRouteValueName and BookmarkRouteValueName) are parsed and the bookmark is loaded through
+ * the controller's _GetBookmark,
  * then a subclass decides on the loaded entity. View accepts any bookmark that loads, delete
  * requires CanDelete, and edit requires CanEdit and also loads the recording. An accepted bookmark
  * is stored in the request properties for the action to reuse.
@@ -24,6 +26,30 @@
 	{
 		protected bool IncludeRecording { get; private set; }
 
+		public const string DefaultRecordingRouteValueName = "recid";
+		public const string DefaultBookmarkRouteValueName = "bkmkid";
+
+		private string recordingRouteValueName = DefaultRecordingRouteValueName;
+		private string bookmarkRouteValueName = DefaultBookmarkRouteValueName;
+
+		/// <summary>
+		/// Name of the route value holding the recording ID. Set it as a named argument when the route
+		/// uses another name, e.g. [BookmarkEditAuthorize(RecordingRouteValueName = "recordingId")].
+		/// </summary>
+		public string RecordingRouteValueName {
+			get { return recordingRouteValueName; }
+			set { recordingRouteValueName = RequireRouteValueName(value, "RecordingRouteValueName"); }
+		}
+
+		/// <summary>
+		/// Name of the route value holding the bookmark ID. Set it as a named argument when the route
+		/// uses another name, e.g. [BookmarkEditAuthorize(BookmarkRouteValueName = "bookmarkId")].
+		/// </summary>
+		public string BookmarkRouteValueName {
+			get { return bookmarkRouteValueName; }
+			set { bookmarkRouteValueName = RequireRouteValueName(value, "BookmarkRouteValueName"); }
+		}
+
 		public BookmarkAuthorizeAttribute(string _permissionName, bool _antiForgery = true, bool _includeRecording = false) : base(_permissionName, _antiForgery) {
 			IncludeRecording = _includeRecording;
 		}
@@ -34,10 +60,11 @@
 				throw new Exception("Could not get route data from HttpActionContext");
 
 			int recordingID, bookmarkID;
-			// Both values must parse as integers, and a route value that is not a string becomes
-			// null and fails TryParse. For example, recid "12" and bkmkid "3" call
+			// Both values, read under RecordingRouteValueName and BookmarkRouteValueName, must parse
+			// as integers, and a route value that is not a string becomes null and fails TryParse.
+			// For example, with the default names recid "12" and bkmkid "3" call
 			// _GetBookmark(12, 3, IncludeRecording).
-			if ((int.TryParse(routeData.Values["recid"] as string, out recordingID)) && (int.TryParse(routeData.Values["bkmkid"] as string, out bookmarkID))) {
+			if ((int.TryParse(routeData.Values[RecordingRouteValueName] as string, out recordingID)) && (int.TryParse(routeData.Values[BookmarkRouteValueName] as string, out bookmarkID))) {
 				return await bc._GetBookmark(recordingID, bookmarkID, IncludeRecording);
 			}
 
@@ -58,6 +85,13 @@
 		}
 
 		protected abstract bool IsActionAuthorizedForBookmark(Bookmark entity);
+
+		private static string RequireRouteValueName(string name, string propertyName)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("Route value name must not be empty", propertyName);
+			return name;
+		}
 	}
 
 	public class BookmarkViewAuthorizeAttribute : BookmarkAuthorizeAttribute
